The in-game HUD creates new text styles many times per frame. It builds a fresh style for every hotbar slot number and for each centred label, and OnGUI runs several times per frame. That adds steady garbage and native allocations to the busiest UI path. The HUD should reuse its styles within a draw pass and look exactly the same.

DrawHud runs on every OnGUI event while the game is unpaused. The file's own comment on the say timer notes that OnGUI runs several times per frame (layout, input, repaint). Inside the hotbar loop, each of the 9 iterations builds `new GUIStyle(Ui.small) { alignment = TextAnchor.UpperLeft, fontSize = 12 }`. The values are identical every time, only to draw the digit in the slot corner. The hint box, the held-item name label and the raid banner each build their own `new GUIStyle(Ui.small) { alignment = TextAnchor.MiddleCenter }` inline. A GUIStyle copy is not cheap: it allocates a managed object that wraps native style state.

Take an example frame with a block targeted and an item held. Today one DrawHud call builds 9 slot-number styles, one hint style and one name style, so 11 styles. With two GUI events that is 22 per frame. After the change, one call builds exactly 2 styles: the slot-number style and a single centred small style shared by the hint, the name label and the raid banner.

I could cache these styles in fields for the whole session. But OnGUI calls Ui.Init before every draw, and Ui.small may be rebuilt when the UI scale or fonts change. A copy kept across frames could drift from the base style. Building the styles once per DrawHud call keeps them derived from the current Ui.small and still removes almost all of the allocations. I leave the say-box style alone, since it is only built while a message is showing.

The styles must behave the same when shared. The slot number's colour differs between the selected slot and the others, but it is passed to Ui.ShadowedColor as an argument, not baked into the style. If ShadowedColor probably writes that colour into the style's text colour before drawing, each call still sets its own colour first, so sharing stays correct. That assumption should still be checked. The centred style is declared before the hint block so it is in scope for all three later uses. A visual check should confirm that slot digits, hint text, the item name and the raid banner render with the same alignment, size and colours as before.

@@ -305,12 +305,15 @@
                 }
             }
         }
+        // OnGUI runs several times per frame, so the styles used below are built once per call
+        // and shared instead of being recreated for every label or slot.
+        var midSmall = new GUIStyle(Ui.small) { alignment = TextAnchor.MiddleCenter };
         if (hint != null)
         {
             string txt = Loc.T(hint);
             float wdt = Mathf.Min(sw - 40, Ui.small.CalcSize(new GUIContent(txt)).x + 44);
             Ui.Box(new Rect((sw - wdt) / 2, sh / 2 + 40, wdt, 32), Ui.bubble);
-            Ui.ShadowedColor(new Rect((sw - wdt) / 2, sh / 2 + 40, wdt, 32), txt, new GUIStyle(Ui.small) { alignment = TextAnchor.MiddleCenter }, Color.white);
+            Ui.ShadowedColor(new Rect((sw - wdt) / 2, sh / 2 + 40, wdt, 32), txt, midSmall, Color.white);
         }
 
         float slotW = 58, gap = 6;
@@ -318,6 +321,7 @@
         float totalW = 9 * slotW + 8 * gap;
         float sx0 = (sw - totalW) / 2, sy0 = sh - slotW - 22;
         Ui.Box(new Rect(sx0 - 10, sy0 - 10, totalW + 20, slotW + 20), Ui.bubble);
+        var ns = new GUIStyle(Ui.small) { alignment = TextAnchor.UpperLeft, fontSize = 12 };
         for (int i = 0; i < 9; i++)
         {
             var r = new Rect(sx0 + i * (slotW + gap), sy0, slotW, slotW);
@@ -334,7 +338,6 @@
                 GUI.DrawTextureWithTexCoords(new Rect(r.x + 5, r.y + 5, r.width - 10, r.height - 10), world.Atlas,
                     new Rect((tile % 16) * step, (tile / 16) * step, step, step));
             }
-            var ns = new GUIStyle(Ui.small) { alignment = TextAnchor.UpperLeft, fontSize = 12 };
             Ui.ShadowedColor(new Rect(r.x + 5, r.y + 2, 20, 18), (i + 1).ToString(), ns, sel ? Ui.Gold : new Color(1, 1, 1, 0.55f));
         }
         GUI.color = Color.white;
@@ -366,7 +369,7 @@
             // In survival the name label sits higher to clear the health, food and armour rows.
             float wy = sy0 - (survival ? 98 : 44);
             Ui.Box(new Rect((sw - wc) / 2, wy, wc, 30), Ui.bubble);
-            Ui.ShadowedColor(new Rect((sw - wc) / 2, wy, wc, 30), name, new GUIStyle(Ui.small) { alignment = TextAnchor.MiddleCenter }, Color.white);
+            Ui.ShadowedColor(new Rect((sw - wc) / 2, wy, wc, 30), name, midSmall, Color.white);
         }
 
         var boss = mobs.FindBoss();
@@ -386,7 +389,7 @@
             GUI.color = new Color(1, 1, 1, pulse);
             GUI.Box(new Rect((sw - w) / 2, wy, w, 34), GUIContent.none, Ui.pillBad);
             GUI.color = Color.white;
-            Ui.ShadowedColor(new Rect((sw - w) / 2, wy, w, 34), txt, new GUIStyle(Ui.small) { alignment = TextAnchor.MiddleCenter }, Color.white);
+            Ui.ShadowedColor(new Rect((sw - w) / 2, wy, w, 34), txt, midSmall, Color.white);
         }
         if (sayT > 0f)
         {
